The product catalog group edit page declares a Saved event as part of its view contract, but nothing ever raises it. A valid save raises only Saving and Save, then shows the confirmation. Anything that subscribes to Saved to react to a finished save, such as follow-up work in a presenter, is never called. The page should run the full save lifecycle in a clear order: Saving, then Save, then Saved. The confirmation should come last. The comments and event documentation should describe that order so subscribers know what to rely on.

Today the page declares three events of type EventHandler<EntityCommandEventArgs<ProductCatalogGroup>>: Saving, Save and Saved. When the save button is clicked, SaveButton_Clicked first checks Page.IsValid and returns if validation failed. Otherwise it calls OnSaving and OnSave, each with a new EntityCommandEventArgs built around the current ProductCatalogGroup property. Then it calls ShowSpeechBubble with the group's Name. There is an OnSaving raiser and an OnSave raiser, but no raiser for Saved, and nothing else in the class touches it.

This matters more than it looks. In C# an event can only be invoked from inside the type that declares it. No presenter or other subscriber can raise Saved on the page's behalf. As things stand, the event is part of the public surface of IEditProductCatalogGroupView, but it can never fire. Code that hooks Saved to do post-save work, like refreshing dependent data, would compile and quietly do nothing.

The fix belongs in the view itself, next to the existing raisers. I add a private OnSaved in the same one-line shape as OnSaving and OnSave, with the same null check on the delegate. SaveButton_Clicked then calls it right after OnSave and before the confirmation bubble. I keep building a fresh EntityCommandEventArgs for each event, reading ProductCatalogGroup at that moment, just as the two existing calls do.

I considered capturing the group once in a local and passing that single instance to all three events and the bubble. That would change today's behaviour: if a Saving handler assigns a new ProductCatalogGroup to the view, Save currently sees the new one. I don't want to alter that, so each event keeps reading the property when it fires.

I also considered folding the Saved work into the Save event by having subscribers do everything there. That blurs the distinction the interface already draws. Save is where the group is expected to be persisted. Saved is meant for reacting after persistence has completed. Raising Saved separately keeps that split meaningful.

Ordering and failure cases follow directly from the shape of the method. On an invalid page the early return still fires nothing, so Saving, Save and Saved all stay silent and no bubble appears. If a Save handler throws, the exception propagates out of SaveButton_Clicked before OnSaved is reached. Saved is therefore not raised and the bubble is not shown, which is right: a failed save should not announce itself as completed. If a Saved handler throws, the bubble is skipped as well. That matches how a throwing Save handler already suppresses it. With no subscribers at all, the null check makes OnSaved a no-op, so pages that only wire up Save behave exactly as before apart from the extra check.

Here is a concrete case. Take a valid page whose ProductCatalogGroup has Name "Default", with handlers attached to all three events. Under the present lines, the Saving handler runs, then the Save handler, then a bubble is shown using the "ProductCatalogGroupSavedHeader" and "ProductCatalogGroupSavedBody" keys with "Default". The Saved handler never runs. Under the new lines, the Saving handler, the Save handler and then the Saved handler each receive args wrapping the same group, and only then does the bubble appear with "Default". On an invalid page both versions call no handler and show no bubble.

Some text around the code becomes wrong or incomplete once Saved is raised. The header comment says clicking save raises Saving and then Save, so I rewrite it to list Saving, Save and Saved. The inline comment "Both events carry the ProductCatalogGroup property" no longer fits, and I replace it with one naming all three in order. The comment before ShowSpeechBubble says the confirmation appears after the Save handlers return, which becomes after the Saved handlers return. I also add short XML summaries to the three events, and one to SaveButton_Clicked, stating when each fires. The contract is then readable where subscribers look, rather than only inside the method body. ViewToInject, Refresh, the properties and the tab setup stay as they are. The interface members keep their names and types, so existing implementers and subscribers are unaffected.

A test should attach recording handlers to all three events and simulate a valid click. It should check that the order is Saving, Save, Saved and that every args instance wraps the page's ProductCatalogGroup. It should also check that an invalid page records no calls, and that a Save handler which throws leaves Saved unrecorded. The presenter probably needs no change for this. If it already subscribes to Saved, it will simply start receiving the event; that still has to be checked against its handlers.

@@ -1,9 +1,9 @@
 /*
  * Edit page for a product catalog group that acts as the view for
  * EditProductCatalogGroupPresenter. The base page is handed this page through ViewToInject, and
- * data passes through the view properties and the save events. Clicking save raises Saving and
- * then Save with the current ProductCatalogGroup, then shows a confirmation naming it. Refresh
- * renames the group's tree node.
+ * data passes through the view properties and the save events. Clicking save raises Saving, Save
+ * and then Saved with the current ProductCatalogGroup, then shows a confirmation naming it.
+ * Refresh renames the group's tree node.
  */
 using System;
 using System.Web.UI;
@@ -22,8 +22,18 @@
   public class EditProductCatalogGroup : UmbracoEnsuredPresentedPage<EditProductCatalogGroupPresenter, IEditProductCatalogGroupView>, IEditProductCatalogGroupView
   {
     #region Events
+    /// <summary>
+    /// Raised first when a save is requested on a valid page, before the group is saved.
+    /// </summary>
     public event EventHandler<EntityCommandEventArgs<ProductCatalogGroup>> Saving;
+    /// <summary>
+    /// Raised after Saving; its handler is expected to persist the group.
+    /// </summary>
     public event EventHandler<EntityCommandEventArgs<ProductCatalogGroup>> Save;
+    /// <summary>
+    /// Raised once every Save handler has returned without throwing, so subscribers can react to
+    /// a completed save.
+    /// </summary>
     public event EventHandler<EntityCommandEventArgs<ProductCatalogGroup>> Saved;
     #endregion
 
@@ -47,21 +57,27 @@
       tabViewBuilder.BuildTabView(tabView, this, true, new ImageClickEventHandler(this.SaveButton_Clicked));
     }
 
+    /// <summary>
+    /// Runs the save lifecycle: Saving, Save and Saved, followed by the confirmation bubble.
+    /// </summary>
     void SaveButton_Clicked(object sender, EventArgs e)
     {
       // Returning here when validation fails means no event fires and nothing is saved.
       if (!Page.IsValid)
         return;
 
-      // Both events carry the ProductCatalogGroup property, Saving first and Save second.
+      // All three events carry the ProductCatalogGroup property, in the order Saving, Save, Saved.
       OnSaving(new EntityCommandEventArgs<ProductCatalogGroup>(ProductCatalogGroup));
       OnSave(new EntityCommandEventArgs<ProductCatalogGroup>(ProductCatalogGroup));
-      // The confirmation appears only after the Save handlers return, and it includes the group's
+      // Saved is raised only when every Save handler has returned without throwing.
+      OnSaved(new EntityCommandEventArgs<ProductCatalogGroup>(ProductCatalogGroup));
+      // The confirmation appears only after the Saved handlers return, and it includes the group's
       // Name.
       ShowSpeechBubble("ProductCatalogGroupSavedHeader", "ProductCatalogGroupSavedBody", ProductCatalogGroup.Name);
     }
     private void OnSaving(EntityCommandEventArgs<ProductCatalogGroup> e) { if (Saving != null) Saving(this, e); }
     private void OnSave(EntityCommandEventArgs<ProductCatalogGroup> e) { if (Save != null) Save(this, e); }
+    private void OnSaved(EntityCommandEventArgs<ProductCatalogGroup> e) { if (Saved != null) Saved(this, e); }
 
     public void InitializeTabPage(TabPage tabPage)
     {
